The mouse wheel over the time control always moves the selected time step by 5. That makes it impossible to land on a single step without dragging the slider. Holding Shift while scrolling should move one step at a time, and the usual 5-step jump should stay as the default.

TijdstipScroll reads ResultaatInstellingen.Tijdstip and adds 5 when Delta is positive. Otherwise it subtracts 5. It clamps the result to TijdstipSlider.Minimum and Maximum and writes it back. The step size is a literal in both branches, so no wheel gesture gives finer control. That is awkward here because the fill drawing indexes TijdVerloop directly with Tijdstip. Checking one particular moment means dragging the slider, and the wheel cannot reach most of the steps from a given starting point.

I want a modifier key, not a new setting or a second control. The handler already gets each wheel event and System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. Shift for fine steps is a common convention. I put the step choice in a small private method that returns 1 when Shift is held and 5 otherwise. Both branches then call it in place of the literal. This keeps the up and down paths symmetric, avoids repeating the modifier test, and leaves the Delta test alone. The summary comment states the 5-step behaviour and gives an example that uses it, so I extend that comment to describe the Shift case.

The clamping stays exactly as it is, because it compares the result against the slider bounds after the step is applied. A Delta of 0 still counts as a step down. Without Shift nothing changes. For example, Tijdstip 40 scrolled up becomes 45 today and stays 45. With Shift it becomes 41. From 98 with Maximum 100, scrolling up gives 100 today and still gives 100 without Shift, but 99 with Shift. Scrolling down from 2 with Minimum 0 gives 0 without Shift and 1 with Shift. Shift combined with other modifiers still counts as Shift, since I only test that bit.

A test should pin the step at 5 without modifiers, at 1 with Shift, and check that both step sizes are clamped at Minimum and Maximum. Callers of the time step are unaffected because the value is still written only to ResultaatInstellingen.Tijdstip.

@@ -412,9 +412,10 @@
         }
 
         /// <summary>
-        /// Handles the mouse wheel over the time control. Each event moves Tijdstip by 5 steps,
-        /// clamped to the slider's Minimum and Maximum, and a Delta of 0 counts as a step down.
-        /// Example: Tijdstip 98 with Maximum 100, scrolled up, gives 100, not 103.
+        /// Handles the mouse wheel over the time control. Each event moves Tijdstip by 5 steps, or
+        /// by 1 step while Shift is held, clamped to the slider's Minimum and Maximum, and a Delta
+        /// of 0 counts as a step down. Example: Tijdstip 98 with Maximum 100, scrolled up, gives
+        /// 100, not 103; with Shift held it gives 99.
         /// </summary>
         private void TijdstipScroll(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -423,7 +424,7 @@
             // Verhoog
             if (e.Delta > 0)
             {
-                Tijdstip = Tijdstip + 5;
+                Tijdstip = Tijdstip + TijdstipScrollStap();
                 if (Tijdstip > TijdstipSlider.Maximum)
                 {
                     Tijdstip = (int)TijdstipSlider.Maximum;
@@ -431,13 +432,26 @@
             }
             else // Verlaag
             {
-                Tijdstip = Tijdstip - 5;
+                Tijdstip = Tijdstip - TijdstipScrollStap();
                 if (Tijdstip < TijdstipSlider.Minimum)
                 {
                     Tijdstip = (int)TijdstipSlider.Minimum;
                 }
             }
             ViewModel.Input.ResultaatInstellingen.Tijdstip = Tijdstip;
+        }
+
+        /// <summary>
+        /// Returns the number of time steps one wheel event moves Tijdstip: 1 while Shift is held
+        /// for fine control, otherwise 5.
+        /// </summary>
+        private int TijdstipScrollStap()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return 1;
+            }
+            return 5;
         }
 
         /// <summary>
